A newly created database gets the injured-employee table with foreign keys on its employee, incident, job title, injury class and illness type columns, but none of those columns is indexed. Finding the people injured in one incident, or one employee's injuries, reads the whole table. So does the server's check when a row in a referenced table is deleted. Both get slower as incidents pile up.

New databases should come with these five columns indexed once the keys are in place. Repeated values must stay allowed, and databases that already exist are not covered.

The class sets up its table in two steps, one handler on CreateTable and one on CreateConstraints. The second links five ID columns to their master and code tables in one batch. What neither step does is index those columns. SQL Server builds an index for a primary key or unique constraint, but a foreign key gets none: it only records the rule and checks it. So a finished database has the relationships but no quick way to follow them from the injured-employee side.

That hurts in two ways. The obvious query against this table is "who was hurt in this incident", and close behind it "what has happened to this employee". Without an index on the column, the server reads every row to answer either. The less obvious cost is on the other side of the key. When someone deletes an illness type or a job title, the server has to prove that no injured-employee row still points at it, and without an index that proof is also a full read.

Take a table of 5,000 rows in which incident 42 has two injured employees. Today a lookup on IncidentMasterID 42 examines all 5,000 rows to return two. With an index on that column the server can seek straight to the entries for 42 and fetch the two matching rows. Now take an illness type that nobody uses. Deleting it today means going through the same 5,000 rows to find nothing; with IllnessTypeID indexed, one seek can show that there is no entry. The results are the same in both cases, and only the work behind them changes.

I want all five key columns covered, not just the incident and employee ones. The three code columns probably hold few distinct values, so their indexes will seldom help an ordinary filter. They still help the delete check, which is at its most wasteful when a code has no rows at all. Each index adds a little cost to every insert, but the table holds one row per injured employee per incident, so the write rate is probably low. VehicleInsuranceID stays out, because no key points at the insurance company table and so there is no such check to speed up.

The indexes must not be unique. One incident can injure several people, and one employee can turn up in several incidents, so a unique index on either column would reject perfectly good rows. Plain nonclustered indexes on single columns leave every insert that is accepted today accepted. I also see no case for a combined index on incident and employee: it would serve the incident lookup but not the employee one, and it would gain little over the two separate ones on a table like this.

For placement, I could append the statements to the existing key batch. I prefer a handler of their own, also attached to CreateConstraints. The key batch already has its own way to fail, a missing referenced table or a constraint name that is taken, and its comment describes exactly that. An index needs nothing but this table, so its only likely failure is an index name that already exists. Keeping the two commands apart means an exception points at the step that went wrong, and the key batch stays as it is.

Handlers on one event run in the order they were attached, so attaching the new one last puts the indexes after the keys. If the key batch throws, the exception leaves the event before the index handler starts, and the caller gets the same SqlException as now. I assume CreateConstraints in the base class is an ordinary event raised in the ordinary way, which still has to be checked there. Declaring the indexes inside the table definition would avoid the extra handler, but that syntax needs a newer SQL Server, and I don't want to raise the minimum version for this.

The new handler has to follow the convention the others keep: they share one sqlCommand, so it sets Connection and CommandText itself before executing. Three comments need attention as well. The constructor speaks of two handlers, the note on the shared command says both, and the header describes only the key batch. All of them should match the new shape, and the summary on the key handler can say where the indexes come from.

Databases that already exist won't gain anything from this, because the indexes arrive only when the constraint step runs on a new one. Bringing older databases up to date probably belongs in the separate update step, and I leave that alone. Running the constraint step twice is no more possible than before, since the key names are already taken by then and that batch fails first.

A test should create an empty database, run both steps and read sys.indexes and sys.index_columns. It should find five nonclustered, non-unique indexes on this table, each on one of the five key columns, and none on VehicleInsuranceID. It should then insert two rows with the same IncidentMasterID and two with the same EmployeeID, and see all of them accepted. A last case runs the constraint step with one referenced table missing and expects the SqlException, with none of the new indexes present afterwards.

@@ -3,7 +3,8 @@
  * attached to the base class's CreateTable and CreateConstraints events. Besides EmployeeID, the
  * table keeps its own name, address, treatment and notice columns. The constraint handler links
  * five ID columns to their master and code tables in one batch, and that batch fails unless all
- * five referenced tables already exist.
+ * five referenced tables already exist. A second handler on CreateConstraints then puts an index
+ * on each of those five columns.
  */
 namespace ElviTec.ElleLix.IncidentTables
 {
@@ -15,10 +16,13 @@
         public InjuredEmployeeTable()
             : base()
         {
-            // Subscribing here runs nothing; the base class decides when the two handlers fire,
+            // Subscribing here runs nothing; the base class decides when the three handlers fire,
             // and in which order across the tables.
             this.CreateTable += new System.EventHandler(InjuredEmployeeTable_CreateTable);
             this.CreateConstraints += new System.EventHandler(InjuredEmployeeTable_CreateConstraints);
+            // Handlers of one event run in the order they were attached, so the indexes follow the
+            // keys, and are not attempted when the key batch throws.
+            this.CreateConstraints += new System.EventHandler(InjuredEmployeeTable_CreateIndexes);
         }
 
         /// <summary>
@@ -28,7 +32,7 @@
         /// </summary>
         private void InjuredEmployeeTable_CreateTable(object sender, System.EventArgs e)
         {
-            // Both handlers use the same sqlCommand, so each sets its Connection and CommandText
+            // All three handlers use the same sqlCommand, so each sets its Connection and CommandText
             // afresh before executing.
             this.sqlCommand.Connection = SQLConnection;
             // Five columns have no default and must be given on every insert: IncidentMasterID,
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Needs the employee, incident, job title, injury class and illness type tables. No key
-        /// points at InsuranceCompanyTable.
+        /// points at InsuranceCompanyTable. The indexes on the five key columns are not made here
+        /// but in InjuredEmployeeTable_CreateIndexes, which runs next.
         /// </summary>
         private void InjuredEmployeeTable_CreateConstraints(object sender, System.EventArgs e)
         {
@@ -147,5 +152,49 @@
             // reports an error, which surfaces here as a SqlException.
             this.sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Indexes the five columns that carry foreign keys, because SQL Server does not index a
+        /// foreign key column by itself. VehicleInsuranceID has no key and gets no index.
+        /// </summary>
+        private void InjuredEmployeeTable_CreateIndexes(object sender, System.EventArgs e)
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            // The indexes serve lookups by incident or employee, and the check the server makes when
+            // a row of a referenced table is deleted. None of them is unique: an incident can have
+            // several injured employees, and an employee can be injured in several incidents.
+            this.sqlCommand.CommandText =
+            @"
+
+                CREATE NONCLUSTERED INDEX [IX_InjuredEmployeeTable_EmployeeID] ON [dbo].[InjuredEmployeeTable]
+                (
+	                [EmployeeID] ASC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_InjuredEmployeeTable_IncidentMasterID] ON [dbo].[InjuredEmployeeTable]
+                (
+	                [IncidentMasterID] ASC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_InjuredEmployeeTable_JobTitleID] ON [dbo].[InjuredEmployeeTable]
+                (
+	                [JobTitleID] ASC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_InjuredEmployeeTable_InjuryClassID] ON [dbo].[InjuredEmployeeTable]
+                (
+	                [InjuryClassID] ASC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_InjuredEmployeeTable_IllnessTypeID] ON [dbo].[InjuredEmployeeTable]
+                (
+	                [IllnessTypeID] ASC
+                ) ON [PRIMARY]
+
+                ";
+            // An index name that already exists on the table makes the server report an error, which
+            // surfaces here as a SqlException.
+            this.sqlCommand.ExecuteNonQuery();
+        }
     }
 }
